The medium button takes its size from its standard bitmap, but a form may give it a larger size afterwards. The image is then left in the top left corner, and if the button has already been painted, the added area is never drawn by its own painting. Forms should be able to set a CenterImage property, off by default, that keeps the image in the middle through later resizes. A button smaller than its image should still show it from the top left. With the property on or off, painting should cover the button's whole current area after any resize.

The constructor sets Size to the dimensions of _image and then computes offsets from the difference between the control and the image. Because the two were made equal one statement earlier, both offsets are always zero, which the comment there says outright. The centring arithmetic is therefore present but can never have an effect: the only moment when it would matter is after a later resize, and by then _imgRect has been fixed at the origin.

OnPaint has a matching limit. It creates m_bmpOffscreen and _gxOff only when the bitmap is null, at the client size of the first paint. When the control grows after that, FillRectangle receives the larger ClientRectangle, but the surface beneath it is still the old size, so everything beyond it is clipped. DrawImage then copies the small bitmap to 0, 0 and the new strip gets nothing from this method. Centring alone would be no use, since an image moved right or down would be cut off at the edge of the old buffer. The two have to be solved together.

Suppose the standard bitmap is 80 by 20, the button has been painted once, and a form then sets it to 100 by 30. Under the present lines _imgRect stays at 0, 0, 80, 20 and the buffer stays 80 by 20, so a strip 20 pixels wide on the right and one 10 pixels high at the bottom are left out. With CenterImage on, the offsets become (100 - 80) / 2 = 10 and (30 - 20) / 2 = 5, the rectangle becomes 10, 5, 80, 20, and the next paint works on a 100 by 30 buffer. With CenterImage off, the rectangle remains at the origin, but the whole 100 by 30 area is still cleared and copied.

I make the centring a property that starts as false rather than simply recalculating on every resize. A form that has enlarged one of these buttons today gets its image at the top left and may have placed its neighbours around that. A plain boolean is enough, because the existing arithmetic only ever describes the middle, and a full set of alignments would be more than this button needs.

The calculation moves out of the constructor into one private method, so that the constructor, the property setter and the resize handler cannot drift apart. It measures against ClientSize, the same measure that OnPaint uses for the buffer. In the constructor the flag is still false, so the result is 0, 0 with the image's width and height, exactly what the old arithmetic gave. The resize handler touches the rectangle only when centring is on, which also means that a resize raised while a base constructor is running, before _image is loaded, does nothing extra.

A control smaller than its image needs a decision. At 60 pixels wide with an 80 pixel image the raw offset is -10, which would crop both sides. I clamp at zero, so the left and top edges of the image remain in sight, the same placement as with the option off. A difference of a single pixel, such as 81 against 80, rounds down to an offset of 0, which is harmless.

For the buffer I compare its width and height with the client size in OnPaint and discard it there if they differ, instead of dropping it in the resize handler. That way several resizes between two paints cost one new bitmap, and a paint at an unchanged size keeps the existing one. The old Graphics and Bitmap are disposed before the replacement is allocated, which matters on a device with little memory. Centring also needs an Invalidate of the whole control on resize, because the image itself moves and not just the newly exposed edge needs repainting.

Two things rest on the base class and still have to be checked. DrawButton probably uses _imgRect as its destination, since the constructor prepares that rectangle for drawing, and DrawText probably places the caption by the control's size or by the same rectangle. If the caption turns out to be tied to the top left corner, it would need attention there.

A test should pin down the default first: after a resize with CenterImage left alone, the image stays at the origin and the area around it has the background colour. Next come the 10, 5 placement for the larger control, switching the property back to false returning the image to the origin, and the smaller control showing the image from its top left. A grow after the first paint deserves its own case, because a test that resizes before any paint would never meet the stale buffer.

@@ -2,7 +2,8 @@
  * Builds a medium-sized button by loading its standard, selected and disabled bitmaps from
  * embedded resources and sizing the control to the standard bitmap. It paints through an offscreen
  * bitmap: the background is cleared, then the base class's DrawButton and DrawText draw onto it,
- * and the finished image is copied to the screen in one step.
+ * and the finished image is copied to the screen in one step. When the control is resized later,
+ * the image stays at the top left, or in the middle if CenterImage is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class BRAVOZAMediumButton : BRAVOZAButtonBase
 	{
+		private bool _centerImage = false;
+
+		/// <summary>
+		/// Gets or sets whether the button image is kept in the middle of the control when the
+		/// control is larger than the image. The default is false: the image stays at the top left.
+		/// </summary>
+		public bool CenterImage
+		{
+			get { return _centerImage; }
+			set { _centerImage = value; UpdateImageRect(); Invalidate(); }
+		}
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -36,14 +49,8 @@
 			{
 				Size = new System.Drawing.Size(_image.Width, _image.Height);
 
-				// calculate offsets
-				int offSetX = (Width - _image.Width) / 2;
-				// Size was just set to the image size, so both offsets come out as zero, for
-				// example (80 - 80) / 2 = 0.
-				int offSetY = (Height - _image.Height) / 2;
-
-				// setting r_rect for drawning
-				this._imgRect = new System.Drawing.Rectangle(offSetX, offSetY, _image.Width , _image.Height );
+				// setting _imgRect for drawing
+				UpdateImageRect();
 
 				_imageAttr = new System.Drawing.Imaging.ImageAttributes();
 				// Using the same color for the low and high key makes only that one exact color
@@ -54,8 +61,15 @@
 			
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The offscreen buffer is created on the first paint at the client size at that
-			// moment; nothing here recreates it later.
+			// The offscreen buffer must match the client size; after a resize the old one is
+			// released here and a new one is created below.
+			if (m_bmpOffscreen != null && (m_bmpOffscreen.Width != this.ClientSize.Width
+				|| m_bmpOffscreen.Height != this.ClientSize.Height))
+			{
+				this._gxOff.Dispose();
+				this.m_bmpOffscreen.Dispose();
+				this.m_bmpOffscreen = null;
+			}
 			if (m_bmpOffscreen == null) 
 			{
 				this.m_bmpOffscreen = new Bitmap (this.ClientSize.Width, this.ClientSize.Height);
@@ -70,6 +84,25 @@
 
 		}//end of OnPaint //
 
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if (_centerImage)
+			{
+				UpdateImageRect();
+				Invalidate();
+			}
+		}//end of OnResize //
+
+		// The offsets never go below zero, so a control smaller than the image shows it from the
+		// top left.
+		private void UpdateImageRect()
+		{
+			int offSetX = _centerImage ? System.Math.Max(0, (ClientSize.Width - _image.Width) / 2) : 0;
+			int offSetY = _centerImage ? System.Math.Max(0, (ClientSize.Height - _image.Height) / 2) : 0;
+			this._imgRect = new System.Drawing.Rectangle(offSetX, offSetY, _image.Width, _image.Height);
+		}//end of UpdateImageRect //
+
 
 
 	}//end of class BRAVOZAMediumButton //
